If the program never reaches the state a test waits for, for example FormMain's DigitalLED never getting text, the start tests hang forever, because RunMain only returns when Main does. The helper should give up after a time limit and fail with a clear message.

RunMain starts a 50 ms timer and then calls Main on the UI thread. Each tick passes the visible windows to the test's callback. A window is closed only when the callback returns true, or when it comes from another assembly and the callback declines it. A window from the program's own assembly that the callback keeps declining stays open. This is what the first test does with FormMain until DigitalLED has text. If that condition never comes true, Main never returns, the test never ends, and the test run hangs with no hint of what it was waiting for.

I want RunMain to take a time limit as an optional last parameter, defaulting to 60000 ms, so the existing calls keep their current shape. The deadline is computed inside the UI-thread lambda just before the tick handler is set up, so it starts counting at Main's start. I could count ticks instead, but 50 ms ticks drift when the thread is busy, so a wall-clock check is more honest. Failing goes through the existing `unexpected` string rather than by throwing inside the tick. A throw there would land in the message loop, not in the test. The assert after the run then reports the timeout, for example "Timed out after 60000 ms", instead of nothing at all.

Once the deadline has passed, every tick closes every visible window through the same `close` action and skips the callback. Questions raised by closing FormMain are therefore closed on the next ticks, and Main can return. The `??` keeps the first report, so an earlier error window still wins over the timeout message. That changes the meaning of the comment above `unexpected`, which I update. The file header also describes this behaviour, so it gets a sentence.

Today a run stuck on an empty DigitalLED ticks indefinitely. With the change it closes everything after 60000 ms, and Assert.Null fails with "Timed out after 60000 ms". A run that finishes in time never reaches the branch and behaves as before.

@@ -4,7 +4,8 @@
  * tick passes every visible window not already being closed to the test's callback, which reads it
  * and answers whether to close it. A window from another assembly that the callback declines is
  * recorded and closed, which fails the test. The first test starts the program twice on one
- * settings file, so the second start depends on what the first saved.
+ * settings file, so the second start depends on what the first saved. If Main has not returned
+ * within RunMain's time limit, every window is closed and the test fails with a timeout report.
  */
 using System;
 using System.Globalization;
@@ -24,10 +25,11 @@
     public class StartTests
     {
         // Runs Program.Main; onPoll sees each window as it opens and closes it. Any other window (an error report) fails the test.
-        static void RunMain(string[] args, Func<Form, bool> onPoll)
+        // After timeoutMs every window is closed and the test fails, so a run that never ends does not hang.
+        static void RunMain(string[] args, Func<Form, bool> onPoll, int timeoutMs = 60000)
         {
             // Written by the timer ticks and checked by the assert after the run; only the first
-            // such window is kept.
+            // report is kept, a timeout included.
             string unexpected = null;
             App.OnUiThread(() =>
             {
@@ -35,8 +37,18 @@
                 var closing = new System.Collections.Generic.HashSet<Form>();
                 // Each window is closed once, after the tick: closing may open a question that the next ticks answer.
                 Action<Form> close = f => { if (closing.Add(f)) f.BeginInvoke(new Action(f.Close)); };
+                // Taken just before Main starts, so the limit covers the whole run.
+                DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
                 poll.Tick += (s, e) =>
                 {
+                    if (DateTime.UtcNow > deadline)
+                    {
+                        // Past the limit each visible window is closed, including questions raised by earlier closes.
+                        unexpected = unexpected ?? "Timed out after " + timeoutMs + " ms";
+                        foreach (Form f in System.Windows.Forms.Application.OpenForms.Cast<Form>().ToList())
+                            if (f.Visible) close(f);
+                        return;
+                    }
                     // ToList takes a snapshot, because closing a window or the callback's clicks
                     // can change OpenForms during the loop.
                     foreach (Form f in System.Windows.Forms.Application.OpenForms.Cast<Form>().ToList())
